Opening a record or refreshing the list in this control while its background worker is still busy does nothing: the load request is silently thrown away, so the form can keep showing the previous list or record. A list load or record load asked for during a running job should run once that job is over, in the order last asked for, and only once per kind however often it was requested meanwhile. This includes repeating the load already in progress. Saving, copying and every other job asked for while busy must stay ignored as today. Nothing waiting should start once the control is disposed.

All background work in this control goes through bwAsync_Start. It checks mThread.IsBusy, and only when the worker is idle does it record the type in mProcessingType and call DoRunWorkerAsync. There is no branch for the busy case, so the call returns without starting anything and without telling the caller. The comment above it even says that a caller must retry later if the job matters.

That contract is hard to honour, because bwAsync_Start returns void. The code that sets data on this control simply asks for LoadDanhSach or LoadData and moves on, and it gets no sign that the request was lost. If the control is pointed at another record while a job for the previous one is running, the fields probably describe the new record while the screen still shows the old list. On a medical form that mismatch matters more than a short delay.

Take SaveData running when LoadDanhSach is asked for. Under the present lines IsBusy is true, the body is skipped, mProcessingType stays SaveData, and no later step remembers the list load. With the new behaviour mPendingLoads becomes a list holding LoadDanhSach, mProcessingType still stays SaveData for the running job, and when the worker completes the list load starts. Only then does mProcessingType change to LoadDanhSach.

The tempting simple answer is to queue every type, and I decide against it. A save that waits behind a load may run after that load has replaced the data the user meant to store, and a second SaveData waiting behind the first could write the same new entry twice. Loads only fetch, so running one late or once more is safe. I therefore defer LoadDanhSach and LoadData only, and name those two explicitly, so that any other type, including SaoChep and SaveMau, keeps being ignored while the worker is busy. Telling the user about an ignored save is a separate question of wording and I leave it alone.

Cancelling the running job to make room is another route, since WorkerSupportsCancellation is set. It is worse here: the running job may be a save, and cancellation is cooperative, so the worker would remain busy for a while anyway and the request would still need to be remembered. Waiting for completion works whichever way the running job ends, cancelled or not.

Completion is the right moment to pick up the waiting load. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, and I expect the extended worker to keep that behaviour, as it exposes the same events. I attach a second completion handler in the constructor, after bwAsync_WorkerCompleted. Handlers run in the order they are attached, so the existing one finishes with the old mProcessingType before anything new can overwrite it. That order is essential, and the comment beside the subscription says so.

The existing completion handler may itself start a follow-up job, since the worker code of this control asks for LoadDanhSach and LoadData too. In that case the worker is busy again by the time the second handler runs, so it has to check IsBusy and leave the waiting loads for the next completion. If the follow-up is the same load that waits at the front, it already answers the request. So bwAsync_Start drops the front entry when it starts that type, and the same load does not run twice in a row for nothing.

Order deserves care when both loads wait. Suppose LoadData, then LoadDanhSach, then LoadData again are asked for during a save. Keeping the first position of LoadData would run it before the list load, although the last request came after it. Removing the type and adding it at the end leaves LoadDanhSach followed by LoadData, which matches the latest wishes and still runs each once. For the same reason bwAsync_Start only clears a match at the front: a match further back has an earlier load ahead of it that has not run yet.

A repeated load of the running type also changes. Today, asking for LoadData while LoadData runs is ignored, so if the chosen record changed in between, the first result stays. Now one more LoadData follows. The cost is at most one extra read for a double click, which I accept, because nothing in bwAsync_Start can tell an identical request from one made after the selection moved. This relies on the job taking its input when it starts, which is probably so, as the control itself is handed to the worker.

The control can be disposed while a job is running, and completion may then still arrive. Starting a fresh load for a dead form would be useless and could touch disposed controls, so the new handler empties the waiting list when IsDisposed or Disposing is true. The list itself needs no lock as long as bwAsync_Start is called from the UI thread. The completion event of a worker started there is raised there as well, but it should be checked that no DoWork code calls bwAsync_Start directly.

Several comments become false or incomplete with this, namely the file header, the summary on mThread and above all the summary on bwAsync_Start with its advice to retry. They have to describe the split between loads that wait and jobs that are dropped. The signature stays as it is, so every existing call compiles unchanged, and a call made while the worker is idle with nothing waiting does exactly what it does now.

A test should hold the worker in a running job and ask for loads meanwhile. It should pin that LoadDanhSach runs after a save, that three LoadData requests give one run, and that the sequence LoadData, LoadDanhSach, LoadData gives the list load first when the existing completion handler starts nothing itself. It should also confirm that SaveData asked for during a load never starts, and that nothing starts after disposal.

@@ -3,7 +3,9 @@
  * constructor creates the controls, translates and updates the UI, and hides the data, save and
  * centre panels. It then wires a single background worker whose DoWork, progress and completion
  * handlers all run through this control. Work starts only through bwAsync_Start, which records
- * which job to run in mProcessingType before starting the worker. Ctrl+S is handled in
+ * which job to run in mProcessingType before starting the worker. A load asked for while the
+ * worker is busy waits in mPendingLoads and starts when the worker is free; any other job asked
+ * for while it is busy is dropped. Ctrl+S is handled in
  * ProcessCmdKey and calls the save handler only when the current record allows editing and the
  * control is not read-only.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// One worker serves every job of this control, so it can run only one job at a time; its
-        /// handlers are attached once, in the constructor.
+        /// handlers are attached once, in the constructor. Loads asked for during a run wait in
+        /// mPendingLoads.
         /// </summary>
         private Bradalia.Utility.ExtendedThread.ExBackgroundWorker mThread;
         public bool IsKeepAlway = false;
@@ -150,6 +153,11 @@
         /// the last started job while that job runs.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
+        /// <summary>
+        /// Loads asked for while the worker was busy, in the order they were last asked for. Each
+        /// type is held at most once, and only types accepted by IsLoadJob get in.
+        /// </summary>
+        private IList<ProcessingType> mPendingLoads = new List<ProcessingType>();
         public Control_Info_DieuTri_PhieuCamTalmefenPTTT_TT32_DanhSach mControl_Info_DieuTri_PhieuCamTalmefenPTTT_TT32_DanhSach = null;
         /// <summary>
         /// Current and previous records start as empty instances rather than null. This lets checks
@@ -205,6 +213,9 @@
             this.mThread.WorkerSupportsCancellation = true;
             this.mThread.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.bwAsync_WorkerChanged);
             this.mThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwAsync_WorkerCompleted);
+            // Must stay after bwAsync_WorkerCompleted: starting a waiting load overwrites
+            // mProcessingType, which still has to name the finished job until that handler is done.
+            this.mThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwAsync_StartPending);
             // Handlers are attached in the constructor only; attaching them again elsewhere would
             // make each event fire twice per run.
             this.mThread.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwAsync_Worker);
@@ -232,24 +243,66 @@
         }
 
         /// <summary>
-        /// Starts the worker for the given job type. If a job is already running, the call is
-        /// dropped and mProcessingType stays unchanged. For example, calling it while LoadDanhSach
-        /// runs leaves that job running and starts nothing, so a caller must retry later if the job
-        /// matters.
+        /// Starts the worker for the given job type. If a job is already running, nothing starts
+        /// yet and mProcessingType stays unchanged. A load is then kept and starts once the worker
+        /// is free; any other job is dropped, so a caller must retry later if it matters. For
+        /// example, LoadData asked for while SaveData runs starts after the save, but SaveData
+        /// asked for while LoadData runs never starts.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
             if (!mThread.IsBusy)
             {
+                // This run answers the first waiting load if it is of the same type. A match
+                // further back stays, because the loads ahead of it have yet to run.
+                if (this.mPendingLoads.Count > 0 && this.mPendingLoads[0] == type)
+                {
+                    this.mPendingLoads.RemoveAt(0);
+                }
                 this.mProcessingType = type;
                 // The job type and this control are handed to the worker, and the DoWork handler
                 // can branch on that type.
                 mThread.DoRunWorkerAsync(this.mProcessingType, this);
             }
+            else if (IsLoadJob(type))
+            {
+                // Moved to the end when already waiting, so it runs after every earlier request.
+                this.mPendingLoads.Remove(type);
+                this.mPendingLoads.Add(type);
+            }
         }
 
         private void bwAsync_WorkerChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True for the jobs that only fetch data and can therefore safely run later or once more.
+        /// Jobs that write must not be added here: a late save could store data that a load has
+        /// replaced in the meantime, and a repeated one could store the same entry twice.
+        /// </summary>
+        private static bool IsLoadJob(ProcessingType type)
+        {
+            return type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData;
+        }
+
+        /// <summary>
+        /// Runs after bwAsync_WorkerCompleted and starts the first waiting load, if any. The
+        /// remaining ones follow on the next completions.
+        /// </summary>
+        private void bwAsync_StartPending(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                this.mPendingLoads.Clear();
+                return;
+            }
+            // bwAsync_WorkerCompleted may have started a follow-up job; its completion comes back
+            // here, so the waiting loads are not lost.
+            if (this.mPendingLoads.Count > 0 && !mThread.IsBusy)
+            {
+                this.bwAsync_Start(this.mPendingLoads[0]);
+            }
         }
 
         #endregion Hàm khởi tạo
